The root check page turns off the function, Home and Back buttons and then waits for the device to answer. Nothing limits that wait, so a phone that stops responding leaves the user stuck on the page with no way out. The wait should end after one minute. The device then counts as not rooted, the user is taken to the USB connection page, and an answer that arrives later has no effect. A check that ends in an error should also record the device as not rooted; today it keeps whatever an earlier check stored.

The page leaves the screen in only one way: the worker started by CheckDeviceIsRoot has to reach a RequestNavigate call. It calls CheckIsRoot, and either the result or the error callback picks the next view. OnNavigatedTo has already switched off the function, Home and Back buttons. If CheckIsRoot neither returns nor throws, neither branch runs and the user has nothing to press. The device tool may have limits of its own, which still has to be checked, but nothing in this flow relies on one.

CheckIsRoot is not the only call that can stall. On a negative result, GoToNotRootView asks IsDeviceAvailable before it chooses between DR_DoRooted and USBConnect, and that is another question about the same phone. A limit around the first call alone would leave the second able to trap the user in the same way. So the limit has to run from the start of the check until the moment the page is about to navigate.

The error callback has a smaller gap. The negative branch sets IsRooted to false before it calls GoToNotRootView, but the callback calls GoToNotRootView without touching IsRooted. Suppose IsRooted is true from an earlier check and this one throws while the phone is still available. Today the user lands on DR_DoRooted with IsRooted still true. If GoToNotRootView does the recording itself, both routes end with false, and the same input gives DR_DoRooted with IsRooted false.

For the limit I use a one-shot System.Threading.Timer of 60 seconds, started just before the worker. Aborting the worker is the obvious alternative, but it could interrupt the device tool halfway through a command, and the page does not need the thread to die, only to stop waiting for it. The cost is that a call that never returns keeps its thread. The timer sits in a field so that it is not collected while it is pending. A minute is a judgement: I want room for a slow phone, since giving up too early would turn a rooted device away.

When time runs out I go straight to USBConnect and do not reuse GoToNotRootView. That method would put IsDeviceAvailable to a phone that has just stayed silent for a minute, and the timer callback could then hang too. USBConnect is already where this page sends a device that is not available, so the user arrives at a step the flow knows, and reconnecting the phone is the sensible next move.

With a timer and a worker there are two parties that may end the same check, so exactly one has to win. The existing ModulePageGuide snapshot cannot settle that, because both may see the same value. I give each check a run number and let TryFinishCheck move the counter on with Interlocked.CompareExchange. On a first visit the run is 1, and whoever finishes first sets the counter to 2; the other still expects 1 and gets false. The next visit becomes run 3, so an old worker cannot end a newer check.

Take a phone that needs 75 seconds and then reports root. Today the page waits the full 75 seconds, sets IsRooted to true and opens BackUpRecord_DC. With the limit, at 60 seconds IsRooted becomes false and USBConnect opens; the true at 75 seconds finds the run finished and changes neither the state nor the view. That is a deliberate difference for very slow devices. A phone that answers true after 5 seconds still goes to BackUpRecord_DC with TrackingFrom set to "Rooted".

The placement of the claim matters. In GoToNotRootView it comes after IsDeviceAvailable returns, so the timer can still win while that query hangs. TryFinishCheck also compares the guide again, which covers a page change during the query. Once a run is claimed, an exception from the navigation itself no longer leads to a second attempt through the error callback. I accept that, because letting the callback through would reopen the race. RequestNavigate is already called from a worker thread today, so calling it from a timer thread is probably fine, but that deserves a check in the running program.

Tests should pin down a check that never returns, an availability query that never returns, and a positive answer after the limit: each must give one navigation, to USBConnect, with IsRooted false. A throwing check with IsRooted previously true must end with false. Quick positive and negative answers must keep their present targets, and the timer must cause no second navigation after them.

@@ -4,7 +4,8 @@
  * CheckDeviceIsRoot clears IsRootedFailed and runs CheckIsRoot on the DeviceNumber stored by the
  * connected page. On success it records IsRooted and goes to BackUpRecord_DC; otherwise
  * GoToNotRootView picks DR_DoRooted or USBConnect, depending on whether the device is still
- * available.
+ * available. A check without an outcome after CheckRootTimeout is given up: the device counts as
+ * not rooted, the flow goes to USBConnect and a late answer is ignored.
  */
 using Module.Base.Model.Parameter;
 using Module.Base.Properties;
@@ -15,12 +16,22 @@
 using Project.Events;
 using Project.Events.FunctionButton;
 using System;
+using System.Threading;
 using Action = System.Action;
 
 namespace Module.Recover.ViewModel.Analysis.Deep.Root
 {
     class DRCheckRootViewModel : DRRootProcessViewModelBase
     {
+        // Longest time the page waits for an outcome, in milliseconds.
+        private const int CheckRootTimeout = 60 * 1000;
+
+        // Number of the running check. It moves on when a check starts and when it is finished.
+        private int _checkRun;
+
+        // Kept in a field so that the timer is not collected while it is pending.
+        private Timer _checkRootTimer;
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             this.GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(false);
@@ -42,6 +53,12 @@
             // by the time the check finishes, both the result and any error are ignored, so no
             // navigation comes from an outdated run.
             string guide = base.ModulePageGuide;
+            int run = Interlocked.Increment(ref _checkRun);
+            if (_checkRootTimer != null)
+            {
+                _checkRootTimer.Dispose();
+            }
+            _checkRootTimer = new Timer(state => OnCheckRootTimeout(run, guide), null, CheckRootTimeout, Timeout.Infinite);
             Utilities.ThreadInvoke.FunctionInvoke.InvokeByThread(() =>
             {
                 bool result = Service.Android.Device.AndroidDeviceTool.Instance.CheckIsRoot(_recoverModuleParameter.DeviceRecoverParameter.DeviceNumber);
@@ -51,28 +68,61 @@
                 }
                 if (result)
                 {
+                    if (!TryFinishCheck(run, guide))
+                    {
+                        return;
+                    }
                     this._recoverModuleParameter.DeviceRecoverParameter.TrackingFrom = "Rooted";
                     this._recoverModuleParameter.DeviceRecoverParameter.IsRooted = true;
                     base.RequestNavigate("Recover_SwitchFunction", NavigationName.BackUpRecord_DC);
                 }
                 else
                 {
-                    this._recoverModuleParameter.DeviceRecoverParameter.IsRooted = false;
-                    GoToNotRootView();
+                    GoToNotRootView(run, guide);
                 }
             }, "CheckRoot", (string error) =>
             {
                 if(guide.Equals(base.ModulePageGuide))
                 {
-                    GoToNotRootView();
+                    GoToNotRootView(run, guide);
                 }
             });
         }
 
-        private void GoToNotRootView()
+        // Claims the outcome of the given check. Only the first caller of a run can get true, and
+        // only while the page guide is still the one the check started with.
+        private bool TryFinishCheck(int run, string guide)
         {
+            if (Interlocked.CompareExchange(ref _checkRun, run + 1, run) != run)
+            {
+                return false;
+            }
+            _checkRootTimer.Dispose();
+            return guide == base.ModulePageGuide;
+        }
+
+        private void OnCheckRootTimeout(int run, string guide)
+        {
+            if (!TryFinishCheck(run, guide))
+            {
+                return;
+            }
+            // The device is not queried again here, because that call could hang as well.
+            this._recoverModuleParameter.DeviceRecoverParameter.IsRooted = false;
+            base.RequestNavigate("Recover_SwitchFunction", NavigationName.USBConnect);
+        }
+
+        private void GoToNotRootView(int run, string guide)
+        {
+            // Queried before the check is finished, so that the time limit covers this call too.
+            bool isAvailable = Service.Android.Device.AndroidDeviceTool.Instance.IsDeviceAvailable(this._recoverModuleParameter.DeviceRecoverParameter.DeviceNumber);
+            if (!TryFinishCheck(run, guide))
+            {
+                return;
+            }
+            this._recoverModuleParameter.DeviceRecoverParameter.IsRooted = false;
             //当设备在线才跳转root指引弹窗页
-            if (Service.Android.Device.AndroidDeviceTool.Instance.IsDeviceAvailable(this._recoverModuleParameter.DeviceRecoverParameter.DeviceNumber))
+            if (isAvailable)
             {
                 base.RequestNavigate("Recover_SwitchFunction", NavigationName.DR_DoRooted);
             }
